The deconstruction state for buildings is harder to follow than the work it does. Its entry method mixes preparing the ruins look with driving the building's helpers, and spells out the reading and writing of each preserved shader flag separately. The finish handler buries one simple question about the open panel under three nested conditions, and the switch for the progress display is spelled out in full in four handlers. Please simplify this so each handler reads as a short sequence of steps. Behaviour in game must stay exactly the same, including the order of those steps.

Entering this state does two jobs in one stretch. After base.Enter it reads two integer flags from the building's current material, builds a new Material from the ruins asset, sets three floats and two flags on it, and assigns it to the renderer. Only then does it set the icon and drive the material changer and the partial-building handler. The first job is long enough to hide the second, and someone looking for the sequence of the state has to read through material setup to find it.

The flags show the duplication most clearly. Each needs a local, a GetInt against _building.MeshRenderer.material, and a later SetInt with the same id. The two halves sit on either side of the construction of the copy, so preserving a third flag would mean touching two spots that must agree. What is meant is simply that this property should be carried from one material to the other, and I want the code to say that once per property.

I therefore move the whole preparation into a private CreateRuinsMaterial that returns the finished material, and let Enter assign the result. Inside it, a small static CopyShaderFlag takes the source, the target and the property id. Enter keeps the assignment itself, because replacing the renderer's material is a visible step of entering the state, while how the material is composed is a detail.

Order matters here. The flags have to come from the material the building has before the replacement, since the ruins asset does not carry this building's settings. In the new method the current material is fetched first and the copy is returned before anything is assigned, so that still holds. The current material is now fetched once instead of twice. Unity's material getter gives a renderer its own instance on first access and returns that instance afterwards, so both flags come from the same object as today.

Take a building whose material has _EnableShopExposition at 1 and _WindowsEnabled at 0, with a RawBuilding.Height of 12. The present lines put 1 and 0 in two locals, then produce a copy with RoofOpacity 1, RuinsHeight 1, BuildingHeight 12, shop exposition 1 and windows 0. The new lines write the same three floats and copy 1 and 0 straight across, giving a material with the same five values. The shared ruins asset is untouched either way, because both versions write only to a new Material.

The second awkward spot is the end of the work. The handler checks that a panel is displayed, then that it is a DemolishWorkPanel, then that its Structure is this building, each in its own nested block with no else anywhere. That is one conjunction written as a staircase. I join the three checks with && and put them in CloseOwnDemolishPanel, so the handler names the step between the finishing sound and RestoreNavigation rather than spelling it out.

It is tempting to drop the null comparison, since a type pattern never matches null. I keep it. The panel is probably a Unity object, and Unity overloads the comparison so that a destroyed object counts as null, whereas the type pattern looks only at the reference. Without the first check, a destroyed demolish panel could reach CloseCurrentPanel where today it does not. Keeping all three tests in their present order means the later ones are evaluated only when the earlier ones pass, as now.

Two cases make this concrete. If the displayed panel is a DemolishWorkPanel whose Structure is another building, the present code passes the first two checks, fails the third and closes nothing; the joined condition is false at its last operand and also closes nothing. If the panel's Structure is this building, both versions call CloseCurrentPanel once with that panel. With no panel displayed, both stop at the first test.

The third repetition is smaller: showing or hiding the adaptation progress goes through _building.BuildingMaterialChanger.SetShowingAdaptationProgress in entry, exit, resume and deletion. I give it one private method with a bool, SetAdaptationProgressVisible. Separate show and hide methods would only add another pair to keep in step. Each call stays at its present position: on resume it follows UnpauseDeconstruction, and on deletion it precedes PauseDeconstruction. I do not fold those neighbours in, because entry and exit switch the display without pausing or resuming anything there.

I also considered aliasing the building's helper components with private properties, which would shorten more lines. That would spread through every method for little gain, and it hides which object is being addressed without removing any logic. Moving the material code into the building itself is another option, but it would widen a shared class for something only this state does here. Private methods in this class are the narrowest step that removes the duplication.

The comments move with the code they explain. The reason for preserving the two flags, the note that the copy leaves the shared asset alone, and the remark that panels for other structures stay open all remain accurate beside the new methods. Nothing public or protected changes its signature. StructureStateMachine constructs this state and passes it to AddState, and that keeps working because the constructor is not involved.

A test should pin behaviour rather than the helpers. Entering with distinct flag values, such as 1 and 0, should leave both on the new material, which also catches swapped ids, and the shared ruins asset should keep its own values. Finishing should be tried with no panel, with a demolish panel for another structure, and with one for this building, expecting a close only in the last case. Checking that the progress display is on after entry and resume, and off after deletion and exit, covers the rest.

@@ -44,26 +44,11 @@
             // controllers. The icon set further down replaces the one chosen during base entry.
             base.Enter(previousState);
 
-            // Both shader flags are read before the material is replaced, because the new copy
-            // starts from the ruins asset and would otherwise lose this building's shop-exposition
-            // and window settings.
-            var shopExpositionEnabled =
-                _building.MeshRenderer.material.GetInt(_shopExpositionsId);
-            var windowsEnabled = _building.MeshRenderer.material.GetInt(_enableWindowsId);
-
-            // A new Material is built from the ruins asset, so the height and flags set next apply
-            // to this building only and leave the shared asset unchanged.
-            var matCopy = new Material(ColorsMaterialsConfig.Instance.dictionaryColors.ruinsBuildingMaterial);
-            matCopy.SetFloat(MapEssentials.Temp.BuildingDestruction.RoofOpacity, 1);
-            matCopy.SetFloat(MapEssentials.Temp.BuildingDestruction.RuinsHeight, 1);
-            matCopy.SetFloat(MapEssentials.Temp.BuildingDestruction.BuildingHeight, _building.RawBuilding.Height);
-            matCopy.SetInt(_shopExpositionsId, shopExpositionEnabled);
-            matCopy.SetInt(_enableWindowsId, windowsEnabled);
-            _building.MeshRenderer.material = matCopy;
+            _building.MeshRenderer.material = CreateRuinsMaterial();
 
             _building.SetStructureIcon(Configs.GetConfig<BuildingDestructionConfig>().deconstructionIcon);
             _building.BuildingMaterialChanger.SetAdaptationStyle(AdaptationStyle.Vertical);
-            _building.BuildingMaterialChanger.SetShowingAdaptationProgress(true);
+            SetAdaptationProgressVisible(true);
             _building.PartialBuildingHandler.SetTargetValue(1f);
             _building.BuildingMaterialChanger.SetAdaptationValue(
                 1f);
@@ -82,7 +67,7 @@
                 _building.Collider.enabled = false;
             }
 
-            _building.BuildingMaterialChanger.SetShowingAdaptationProgress(false);
+            SetAdaptationProgressVisible(false);
         }
 
         protected override void HandleResumeWork(DisassembleWork disassembleWork)
@@ -91,7 +76,7 @@
             // destruction component is unpaused and the progress display is switched back on.
             base.HandleResumeWork(disassembleWork);
             _building.BuildingDestruction.UnpauseDeconstruction();
-            _building.BuildingMaterialChanger.SetShowingAdaptationProgress(true);
+            SetAdaptationProgressVisible(true);
         }
 
         protected override DeconstructWork CreateDeconstructWork()
@@ -107,7 +92,7 @@
             // These steps run before the base handler, because the base may switch back to the
             // previous state when progress is zero. The destruction is paused, and it is also
             // cancelled if no progress was made.
-            _building.BuildingMaterialChanger.SetShowingAdaptationProgress(false);
+            SetAdaptationProgressVisible(false);
             _building.BuildingDestruction.PauseDeconstruction();
             if (_building.DeconstructWork.Progress <= 0)
             {
@@ -125,18 +110,7 @@
             if (_building.Outline)
                 _building.Outline.DisableOutline();
             _audioManager.DeconstructWorkPlayer.OnWorkFinished(_building);
-            if (_infoPanelController.CurrentDisplayedPanel != null)
-            {
-                // Only a demolish panel that is showing this building is closed; panels for other
-                // structures stay open.
-                if (_infoPanelController.CurrentDisplayedPanel is DemolishWorkPanel demolishWorkPanel)
-                {
-                    if (demolishWorkPanel.Structure == _building)
-                    {
-                        _infoPanelController.CloseCurrentPanel(demolishWorkPanel);
-                    }
-                }
-            }
+            CloseOwnDemolishPanel();
 
             _building.RestoreNavigation();
             _building.PrintLogWithStructureAction("Deconstruction completed");
@@ -158,5 +132,45 @@
                 Units.Player.Workers.WorkSystem.Signals.AssignWorkersSignal(_building.DeconstructWork,
                     Mathf.Clamp(_building.BuildingDestruction.GetMaxWorkers(), 0, maxWorkers)));
         }
+
+        private Material CreateRuinsMaterial()
+        {
+            var currentMaterial = _building.MeshRenderer.material;
+
+            // A new Material is built from the ruins asset, so the height and flags set next apply
+            // to this building only and leave the shared asset unchanged.
+            var ruinsMaterial = new Material(ColorsMaterialsConfig.Instance.dictionaryColors.ruinsBuildingMaterial);
+            ruinsMaterial.SetFloat(MapEssentials.Temp.BuildingDestruction.RoofOpacity, 1);
+            ruinsMaterial.SetFloat(MapEssentials.Temp.BuildingDestruction.RuinsHeight, 1);
+            ruinsMaterial.SetFloat(MapEssentials.Temp.BuildingDestruction.BuildingHeight, _building.RawBuilding.Height);
+
+            // The copy starts from the ruins asset and would otherwise lose this building's
+            // shop-exposition and window settings.
+            CopyShaderFlag(currentMaterial, ruinsMaterial, _shopExpositionsId);
+            CopyShaderFlag(currentMaterial, ruinsMaterial, _enableWindowsId);
+            return ruinsMaterial;
+        }
+
+        private static void CopyShaderFlag(Material source, Material target, int propertyId)
+        {
+            target.SetInt(propertyId, source.GetInt(propertyId));
+        }
+
+        private void SetAdaptationProgressVisible(bool visible)
+        {
+            _building.BuildingMaterialChanger.SetShowingAdaptationProgress(visible);
+        }
+
+        private void CloseOwnDemolishPanel()
+        {
+            // Only a demolish panel that is showing this building is closed; panels for other
+            // structures stay open.
+            if (_infoPanelController.CurrentDisplayedPanel != null
+                && _infoPanelController.CurrentDisplayedPanel is DemolishWorkPanel demolishWorkPanel
+                && demolishWorkPanel.Structure == _building)
+            {
+                _infoPanelController.CloseCurrentPanel(demolishWorkPanel);
+            }
+        }
     }
 }
